On the level-select screen, most level buttons start the handheld loading indicator before loading their scene, but several do not. Level 8 and Level 9 in the narrow layout, Level 2 in the medium layout, and Levels 13, 14, 18 and 19 in the medium and largest layouts just load with no feedback. Levels 18 and 19 in the narrow layout do the same. On a phone the screen looks frozen while these levels load. Every button that loads a level should show the indicator, whatever the screen width and whichever level is tapped.

Each clickable level button in OnGUI follows one pattern. When GUI.Button returns true, it calls Handheld.StartActivityIndicator() and then Application.LoadLevel with the scene name. The Back buttons follow it too. A handful of branches skip the first call.

In the narrow layout, Level 8 and Level 9 are written as single-statement ifs that go straight to Application.LoadLevel. Levels 18 and 19 on the second page do the same: Level 18 has a braced block holding only the load, and Level 19 is a brace-less if with a blank line before the load. The medium layout repeats the gap for Level 2, 13, 14, 18 and 19. The largest layout repeats it for 13, 14, 18 and 19.

This looks like copy-and-paste drift rather than intent. Nothing separates these levels from their neighbours. They are not gated differently, and they are not special scenes.

Here is what that means at runtime. At 800 by 600, the bo == 0 page draws Level 8 at x 410, y 254. Tapping it today calls Application.LoadLevel("level_8") with no indicator, while tapping Level 7 just above it shows the spinner first. At 1280 wide, Level 2 sits at x 125 and loads with no feedback, but Level 1 and Level 3 around it show the spinner. At 1920 wide, with level_12 stored as 1, Level 13 opens silently, while Level 12 above it shows the spinner. Once fixed, all three taps call Handheld.StartActivityIndicator() and then the same LoadLevel with the same scene name. The scene loaded and the order of events after the click stay as they are.

The main trap is the brace-less ifs. If I add the indicator call above the load without braces, only the indicator stays under the if. The LoadLevel would then run on every OnGUI call, jumping straight into that level as soon as the screen opened. So every single-statement if I touch has to gain a block, as the neighbouring buttons have. That applies to Level 8, 9 and 19 in the narrow layout, Level 2, 13, 14 and 19 in the medium layout, and 13, 14 and 19 in the largest one. The Level 18 branches already have braces, so they only need the extra line in front of the load. I keep the blank line that sits inside those blocks so they match Level 16 and 17.

The code suggests another route: replace every pair of calls with one small method that starts the indicator and loads a named scene. That would make this kind of omission impossible in future. But it rewrites about sixty call sites across all three layouts for a fix that needs only the missing calls. It would also drift from the flat, repeated style the rest of the file uses. I am keeping to the existing pattern and filling in the gaps.

Some buttons must stay as they are. The page toggle in the narrow layout only flips bo between 0 and 1 and loads nothing, so it should not start the indicator. The locked buttons drawn with customButton2, customButton2_big and customButton2_verry_big throw away their click result. They must stay as bare GUI.Button calls with no block, or a locked level would start a spinner that never stops. The PlayerPrefs gates around 13, 14, 18 and 19 keep their conditions unchanged. I only touch the body that runs after an unlocked button is clicked.

OnGUI can run several times per frame, but GUI.Button returns true only during the event where the click completes. The indicator call therefore runs once per click, just like the load next to it. On platforms that are not handheld, Handheld.StartActivityIndicator is probably a no-op. The existing buttons already rely on that, so the desktop layouts need no extra guard.

After the change, no Application.LoadLevel call in the file runs without the indicator call just before it in the same block. That holds for levels 1 to 20 in all three width ranges and for the Back buttons. The comments in the file say nothing about which buttons start the indicator, so none become false.

A test on a device should open the screen at each width range and check three things. The level select must stay put when first shown, which proves the new blocks did not leave a load running unconditionally. Tapping Level 2, 8, 9, 13, 14, 18 and 19 in whichever layout lists them must show the spinner before the scene changes. The gated levels should also be checked with their prerequisite key both at 0 and at 1. At 0, the locked button must do nothing at all. At 1, it must show the spinner and load the right scene.

@@ -112,11 +112,15 @@
 					Application.LoadLevel("level_7");
 				}
 
-				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 - 46, 197, 50),"Level 8", customButton))
+				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 - 46, 197, 50),"Level 8", customButton)){
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_8");
-
-				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 6, 197, 50),"Level 9", customButton))
+				}
+
+				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 6, 197, 50),"Level 9", customButton)){
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_9");
+				}
 
 				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 58, 197, 50), "Level 10", customButton)){
 					
@@ -228,6 +232,7 @@
 					if (GUI.Button (new Rect (
 						Screen.width / 2 + 10,Screen.height / 2 - 46, 197, 50), "Level 18", customButton)){
 						
+						Handheld.StartActivityIndicator();
 						Application.LoadLevel("level_18");
 					}
 				}
@@ -235,9 +240,11 @@
 					GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 - 46, 197, 50), "Level 18", customButton2);
 				
 				if (PlayerPrefs.GetInt ("level_18") == 1){
-					if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 6, 197, 50), "Level 19", customButton))
+					if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 6, 197, 50), "Level 19", customButton)){
 						
+						Handheld.StartActivityIndicator();
 						Application.LoadLevel("level_19");
+					}
 				}
 				else
 					GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 6, 197, 50), "Level 19", customButton2);
@@ -291,8 +298,10 @@
 			}
 
 
-			if (GUI.Button (new Rect (Screen.width / 2 - 257 -258, Screen.height / 2 - 200, 250, 75), "Level 2", customButton_big))
+			if (GUI.Button (new Rect (Screen.width / 2 - 257 -258, Screen.height / 2 - 200, 250, 75), "Level 2", customButton_big)){
+				Handheld.StartActivityIndicator();
 				Application.LoadLevel("level_2");
+			}
 
 			if (GUI.Button (new Rect (Screen.width / 2 - 257 -258, Screen.height / 2 - 100, 250, 75),"Level 3", customButton_big)){
 				Handheld.StartActivityIndicator();
@@ -358,15 +367,19 @@
 				GUI.Button (new Rect (Screen.width / 2 - 257 + 262, Screen.height / 2 - 200, 250,75), "Level 12", customButton2_big);
 			
 			if (PlayerPrefs.GetInt ("level_12") == 1){
-				if (GUI.Button (new Rect (Screen.width / 2 - 257 + 262, Screen.height / 2 - 100, 250, 75), "Level 13", customButton_big))
+				if (GUI.Button (new Rect (Screen.width / 2 - 257 + 262, Screen.height / 2 - 100, 250, 75), "Level 13", customButton_big)){
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_13");
+				}
 			}
 			else
 				GUI.Button (new Rect (Screen.width / 2 - 257 + 262, Screen.height / 2 - 100, 250, 75), "Level 13", customButton2_big);
 			
 			if (PlayerPrefs.GetInt ("level_13") == 1){
-				if (GUI.Button (new Rect (Screen.width / 2 - 257 + 262, Screen.height / 2, 250, 75), "Level 14", customButton_big))
+				if (GUI.Button (new Rect (Screen.width / 2 - 257 + 262, Screen.height / 2, 250, 75), "Level 14", customButton_big)){
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_14");
+				}
 			}
 			else
 				GUI.Button (new Rect (Screen.width / 2 - 257 + 262, Screen.height / 2, 250, 75), "Level 14", customButton2_big);
@@ -409,6 +422,7 @@
 			if (PlayerPrefs.GetInt ("level_17") == 1){
 				if (GUI.Button (new Rect (Screen.width / 2 - 257 + 522,Screen.height / 2 - 100, 250, 75), "Level 18", customButton_big)){
 					
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_18");
 				}
 			}
@@ -416,9 +430,11 @@
 				GUI.Button (new Rect (Screen.width / 2 - 257 + 522, Screen.height / 2 - 100, 250, 75), "Level 18", customButton2_big);
 			
 			if (PlayerPrefs.GetInt ("level_18") == 1){
-				if (GUI.Button (new Rect (Screen.width / 2 - 257 + 522, Screen.height / 2, 250, 75), "Level 19", customButton_big))
-					
+				if (GUI.Button (new Rect (Screen.width / 2 - 257 + 522, Screen.height / 2, 250, 75), "Level 19", customButton_big)){
+					
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_19");
+				}
 			}
 			else
 				GUI.Button (new Rect (Screen.width / 2 - 257 + 522, Screen.height / 2, 250, 75), "Level 19", customButton2_big);
@@ -542,15 +558,19 @@
 			
 			
 			if (PlayerPrefs.GetInt ("level_12") == 1){
-				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 - 100, 400, 102), "Level 13", customButton_verry_big))
+				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 - 100, 400, 102), "Level 13", customButton_verry_big)){
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_13");
+				}
 			}
 			else
 				GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 - 100, 400, 102), "Level 13", customButton2_verry_big);
 			
 			if (PlayerPrefs.GetInt ("level_13") == 1){
-				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 50, 400, 102), "Level 14", customButton_verry_big))
+				if (GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 50, 400, 102), "Level 14", customButton_verry_big)){
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_14");
+				}
 			}
 			else
 				GUI.Button (new Rect (Screen.width / 2 + 10, Screen.height / 2 + 50, 400, 102), "Level 14", customButton2_verry_big);
@@ -593,6 +613,7 @@
 			if (PlayerPrefs.GetInt ("level_17") == 1){
 				if (GUI.Button (new Rect (Screen.width / 2 + 430, Screen.height / 2 - 100, 400, 102), "Level 18", customButton_verry_big)){
 					
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_18");
 				}
 			}
@@ -600,9 +621,11 @@
 				GUI.Button (new Rect (Screen.width / 2 + 430, Screen.height / 2 - 100, 400, 102), "Level 18", customButton2_verry_big);
 			
 			if (PlayerPrefs.GetInt ("level_18") == 1){
-				if (GUI.Button (new Rect (Screen.width / 2 + 430, Screen.height / 2 + 50, 400, 102), "Level 19", customButton_verry_big))
-					
+				if (GUI.Button (new Rect (Screen.width / 2 + 430, Screen.height / 2 + 50, 400, 102), "Level 19", customButton_verry_big)){
+					
+					Handheld.StartActivityIndicator();
 					Application.LoadLevel("level_19");
+				}
 			}
 			else
 				GUI.Button (new Rect (Screen.width / 2 + 430, Screen.height / 2 + 50, 400,102), "Level 19", customButton2_verry_big);
